Two small types in the ball game model make promises in their comments that the code only half keeps. The number of forfeit kinds is typed in by hand, so a kind added before it takes the same value as the count and drops out of anything that runs up to it. The reset-play barrier data is described as fixed once built, yet its flags can still be reassigned from inside the class. Both promises should hold without anyone having to remember them, and the comments should match, including what a zero forfeit value means. Existing values and callers must not change.

The comment on eForfeitType says the real kinds run from 0 to Count - 1 and that Count must equal the number of real kinds. Today that equality is a matter of discipline, because Count is written as the literal 3 beneath Disconnected = 2. The two numbers agree now, so nothing misbehaves at present. The fault is latent: it appears the first time someone adds a kind and follows the pattern of the neighbouring members.

Take that case with values. Someone inserts a new kind with the value 3 between Disconnected and Count. C# accepts two enum members with the same value, so there is no error and no warning I could count on. The new kind and Count are then both 3, and a loop from 0 while below Count visits 0, 1 and 2 and never reaches the new kind. An equality test against Count would also match a genuine forfeit. If Count has no initializer, the language gives it the previous member's value plus one: still 3 today, and 4 once the new kind is in place.

I considered writing Count as Disconnected + 1, which looks more explicit. It has the same weakness, though, since it names one particular member and goes stale as soon as another kind follows that member. Leaving the value off ties Count to whatever stands directly above it. What remains for the maintainer is position: Count has to stay last, and a new kind has to go above it with the next free number. The comment has to say exactly that, because a kind placed below Count would still be wrong.

I leave the explicit numbers on the real kinds alone. The forfeit type is handed to the game statistics together with the game over type, so the numbers are probably recorded or compared somewhere, and they should not move. That also rules out shifting the range so that zero means no forfeit. Zero is a real kind here, which is easy to trip over: an unassigned field of this type reads as ExceedAutomaticPitchLimit and not as NotForfeit. I can't correct that safely through the numbering, so I state it in the comment, where someone declaring such a field will look.

ResetPlayBarrierData has the same sort of gap between words and code. Its comment credits the private setters with keeping the object read-only after construction. A private setter only blocks code outside the class. Any method later added to ResetPlayBarrierData could assign NewBatter and compile cleanly. The object is built when the reset-play barrier is created and passed along with the callback, so it is probably read some time later, and a flag that changed in between would be hard to trace.

For an object built with true and false, NewHalfInning reads true and NewBatter reads false, both before and after this work. The difference shows only if a line such as NewBatter = true appears in a method of the class. At present that compiles and the reader of the barrier data gets true. With readonly fields behind getter-only properties, it becomes a compile error, and assigning the field directly outside the constructor is rejected too.

Getter-only auto-properties would be shorter, but they need a newer C# language level than the auto-properties with private setters used here, and I don't want to assume what the project's Unity compiler accepts. Explicit readonly fields work on any version. The constructor signature, the property names and their types stay the same, so building the data from the two setup flags compiles as it does now. One thing still to check is that nothing fills these properties through reflection; with a constructor that requires both flags, I think that is unlikely.

A test should pin the enum contract: Count is 3 today, it equals the number of members other than NotForfeit and Count itself, and no two members share a value. Those last two checks together would catch a kind put in the wrong place or given a reused number. The barrier data needs little at runtime, since the compiler now enforces the rule. If it is tested at all, passing different values for the two flags is the useful case, because it would expose the fields being swapped in the constructor or the getters.

@@ -25,8 +25,13 @@
         public delegate void ThrowBall(eDefensePosition throwingFielder, eThrowLocation throwLocation, eThrowType throwType);
 
         /// <summary>
-        /// NotForfeit sits at -1 so the real forfeit kinds run from 0 to Count - 1. Count must stay
-        /// last and equal the number of real kinds.
+        /// NotForfeit sits at -1 so the real forfeit kinds run from 0 to Count - 1. The real kinds
+        /// keep explicit numbers so that none of them shifts when another is added. Count takes its
+        /// value from the member above it, so it must stay last: add a new kind directly before it,
+        /// with the next free number.
+        ///
+        /// Zero is a real kind, so a default value does not mean "no forfeit" but reads as
+        /// ExceedAutomaticPitchLimit. Set fields of this type to NotForfeit explicitly.
         /// </summary>
         public enum eForfeitType
         {
@@ -38,7 +43,8 @@
 
             Disconnected = 2,
 
-            Count = 3
+            // Deliberately has no number of its own: it is always one more than the last real kind.
+            Count
         }
 
         /// <summary>
@@ -69,19 +75,29 @@
         /// </summary>
         class ResetPlayBarrierData
         {
+            private readonly bool _newHalfInning;
+
+            private readonly bool _newBatter;
+
             /// <summary>
-            /// Both flags are fixed at construction; the private setters keep the object read-only
-            /// afterwards.
+            /// Both flags are fixed at construction; the readonly fields keep them from being
+            /// reassigned afterwards, even from inside this class.
             /// </summary>
             public ResetPlayBarrierData(bool newHalfInning, bool newBatter)
             {
-                NewHalfInning = newHalfInning;
-                NewBatter = newBatter;
+                _newHalfInning = newHalfInning;
+                _newBatter = newBatter;
             }
 
-            public bool NewHalfInning { get; private set; }
+            public bool NewHalfInning
+            {
+                get { return _newHalfInning; }
+            }
 
-            public bool NewBatter { get; private set; }
+            public bool NewBatter
+            {
+                get { return _newBatter; }
+            }
         }
         #endregion
     }
